Justification keywords are only understood as a single letter or the complete word, so shortened input such as CEN, RI or MID is rejected. Any leading part of LEFT, CENTER, RIGHT or MIDDLE should work, as command-line users expect, with the two-letter codes unchanged.

TryParse trims and upper-cases its input, then compares it with exact strings: L or LEFT, C or CENTER, R or RIGHT, M or MIDDLE. Anything else falls through to the check that wants exactly two characters, the first from TMB and the second from LCR. A keyword typed halfway therefore matches nothing. "cen" becomes CEN, misses every case, has length three and returns false with Left and Baseline in the out parameters. "mi" becomes MI, passes the length test and the first letter, then fails because I is not in LCR. That is inconsistent: both the shortest and the longest spelling work, and nothing between them does.

I want one rule instead of a longer list of literals: the input is accepted when it is a non-empty beginning of one of the four words. Listing CE, CEN, CENT and so on in each case would work too, but it is easy to leave one out. Doing this inside TryParse also covers the TEXT, MTEXT and JUSTIFYTEXT commands together, since all three call it. With the new rule "cen" gives Center with Baseline and returns true, and "mi" gives Center with Middle, the same as M does today.

The main risk is a clash with the two-letter codes. The four words start with different letters, so no input can match two of them. Their two-letter beginnings are LE, CE, RI and MI, and none of these is a T, M or B followed by L, C or R, so ML, MC and MR still reach the later check. Empty input needs care, because every string starts with the empty string; without a length guard, blank input would turn into Left instead of returning false. The comparison should be ordinal, so that culture rules play no part. Misspellings such as CENTRE or LEFTT stay rejected, because they are not beginnings of the words.

The summary comment has to mention the shortened forms. A test should pin down every beginning of each word with its pair of values, the nine two-letter codes, and false for null, blank, CENTRE and LEFTT. What the commands do with a false result still has to be checked: if one of them tries another meaning for something like "RI" afterwards, that input is now taken as a justification.

@@ -21,19 +21,24 @@
         return hang * 3 + cot + 1;
     }
 
-    /// <summary>Mã dòng lệnh TEXT/JUSTIFYTEXT: L, C, R, M, TL … BR, hoặc LEFT, CENTER, RIGHT, MIDDLE.</summary>
+    /// <summary>Chữ gõ vào là phần đầu (hoặc trọn vẹn) của từ khóa; chuỗi rỗng không tính.</summary>
+    private static bool LaPhanDau(string k, string tuKhoa)
+        => k.Length > 0 && tuKhoa.StartsWith(k, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// Mã dòng lệnh TEXT/JUSTIFYTEXT: TL … BR, hoặc LEFT, CENTER, RIGHT, MIDDLE gõ đủ hay gõ tắt
+    /// phần đầu (L, CEN, MID …).
+    /// </summary>
     public static bool TryParse(string? code, out TextJustify justify, out TextVerticalJustify vertical)
     {
         justify = TextJustify.Left;
         vertical = TextVerticalJustify.Baseline;
         var k = (code ?? "").Trim().ToUpperInvariant();
-        switch (k)
-        {
-            case "L" or "LEFT": return true;
-            case "C" or "CENTER": justify = TextJustify.Center; return true;
-            case "R" or "RIGHT": justify = TextJustify.Right; return true;
-            case "M" or "MIDDLE": justify = TextJustify.Center; vertical = TextVerticalJustify.Middle; return true;
-        }
+        // Phần đầu hai chữ của bốn từ khóa (LE, CE, RI, MI) không trùng mã hai chữ nào bên dưới.
+        if (LaPhanDau(k, "LEFT")) return true;
+        if (LaPhanDau(k, "CENTER")) { justify = TextJustify.Center; return true; }
+        if (LaPhanDau(k, "RIGHT")) { justify = TextJustify.Right; return true; }
+        if (LaPhanDau(k, "MIDDLE")) { justify = TextJustify.Center; vertical = TextVerticalJustify.Middle; return true; }
         if (k.Length != 2 || "TMB".IndexOf(k[0]) < 0 || "LCR".IndexOf(k[1]) < 0) return false;
         vertical = k[0] switch { 'T' => TextVerticalJustify.Top, 'M' => TextVerticalJustify.Middle, _ => TextVerticalJustify.Bottom };
         justify = k[1] switch { 'L' => TextJustify.Left, 'C' => TextJustify.Center, _ => TextJustify.Right };
